A burning fire cell ignores almost everything around it. Water or any other extinguishing collider passing over it has no effect through the cell itself, although extinguish layers can be configured, and a cell lit on a moving floor stays behind when the floor leaves.

A burning cell should keep reacting to what it touches. Contact with its extinguish layers should put it out early, with steam and the usual fade-out. A moving floor on its collision layers should carry it until they part or the cell is removed, and a recycled cell must not stay attached to that floor.

The class already has most of the vocabulary for this behaviour but none of the wiring. There are two masks, `collisionLayer` and `extinguishLayers`, and two private fields, `touchingExtinguisher` and `touchingFloor`, meant to hold what the cell is in contact with. Nothing assigns either field, so both are always null and the masks have no influence on the fire.

The consequence shows in `CheckTouching`. Its first step asks whether `touchingFloor` is set and tagged `MovingFloor`, and if so parents the cell to it. With the field always null, that condition never holds and the `SetParent` call is unreachable in practice. Even with the field filled, the check runs at the end of ignition and `Update` does not repeat it, so a floor that arrives later, or one that slides out from under the cell, would be missed.

Extinguishing is in the same state. `Update` only counts `lifetime` down while it is positive and starts the `Extinguish` coroutine when it runs out. The cell never looks at `extinguishLayers`. Other scripts may call `ExtinguishImmediately` themselves, but a designer who sets the mask on the cell gets nothing for it.

So I want a burning cell to probe its surroundings at a steady rate. I prefer overlap queries to trigger callbacks because the class already queries plants with `Physics2D.OverlapCircle` and a filter from `PortPhysics2D.CreateLegacyFilter`. Callbacks would depend on how the rigidbodies and the collision matrix are set up, which this class does not control. A small `FindTouching` helper can use the same query shape for both masks, with its own reusable buffer so that nothing is allocated for the results.

Querying every frame for every cell seems wasteful when many fires burn at once. A `ContactCheckInterval` of 0.1 s is short enough to feel immediate, and `contactTimer` is set to zero at ignition so the first `Update` that finds the cell alight probes at once. I leave the extinguisher probe out of ignition itself: a caller that lights a cell in a puddle still gets a burning cell back, and it goes out on its first update. The plant query stays where it is, once at ignition, since its timing is not part of this problem.

When an extinguisher is found, the right exit is `ExtinguishImmediately` with its steam argument set to true. It clears `isBurning` and `lifetime` and starts the normal coroutine, so the particles stop and the layer switches just as they do for a natural end. Because `isBurning` is false from then on, the probing stops too, and one contact cannot trigger a second extinguish from `Update`. The comment about clearing both flags should mention that second purpose.

Take a cell with a `lifetime` of 3 and water on its `extinguishLayers` that reaches it after 1 second. Under the present lines the water is not noticed by the cell: it burns until 3 seconds, and the coroutine removes it 1.7 s later, at about 4.7 seconds. With the probing, contact is seen within roughly a tenth of a second plus a frame, so extinguishing starts by about 1.1 seconds, the cell leaves its fire layer around 1.4 and is removed around 2.8.

For the floor, take a cell lit at x = 2 on a platform that moves right at one unit per second. Today `touchingFloor` is null, so the cell stays at x = 2 while the platform is three units further on when the fire burns out. With the floor looked up through `collisionLayer` at ignition, the cell is parented straight away and is near x = 5 at that moment, still on the same spot of the platform.

Carrying by parenting is what the existing line intends, so I keep it instead of copying positions each frame. It does oblige me to undo it. I remember the parent the cell has when it boards, in `restingParent`, and put it back when the floor is no longer touched. The restore only happens if the cell is still a child of the floor that carried it, so another script that has moved it elsewhere in the hierarchy is not overruled.

Removal needs the same care, because `RemoveCell` recycles the object for reuse. If it went back still hanging under a platform, the next fire could start life attached to a floor it has nothing to do with. `LeaveFloor` therefore runs before `Recycle`, and again at ignition to cover a cell that came back by some other route or is lit again while it rides. During the fade-out I leave the parent alone, so the dying flame keeps travelling with the floor instead of being dropped in mid-air.

Two details in the query matter. The cell's own `fireCollider` has to be skipped, or a mask that happens to include the fire's layer would make the cell extinguish itself. And where two moving floors overlap the circle, the order of results should not decide who carries the cell, so the floor already in use wins as long as it is still touched. The buffer holds eight results; a moving floor crowded out by more colliders than that can be missed, which I accept for a cell-sized circle.

Some things depend on the rest of the project and still have to be checked. The masks on the fire prefab have to contain the right layers, since they have had no effect until now; an empty mask should simply find nothing. If a water script already calls `ExtinguishImmediately` on contact, steam may play twice for one hit. And a floor that is destroyed or deactivated while it carries a cell takes the cell with it, which is inherent in parenting.

A play mode test should pin down four cases. A cell overlapped by an extinguisher clears `isBurning` well before its lifetime ends, while one with the same collider on an unlisted layer burns to the end. A cell on a `MovingFloor` keeps its offset as the floor moves. Once the floor is moved out of reach, the cell returns to its former parent within one interval. Finally, a cell removed while riding is no longer parented to the floor when it is recycled, and lighting it again elsewhere leaves it clear of that floor.

@@ -3,6 +3,9 @@
  * counts the lifetime down and starts the Extinguish coroutine once it runs out. That coroutine
  * stops the particles, switches the cell to the Default layer after 0.3 s, and removes and
  * recycles it at 1.7 s.
+ * While it burns, the cell also probes its surroundings at a fixed interval. Contact with
+ * extinguishLayers puts it out early, and a MovingFloor on collisionLayer carries it until the
+ * two part or the cell is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +21,13 @@
     public CircleCollider2D fireCollider;
     float colliderRadius;
     Bounds colliderBounds;
+    /// <summary>
+    /// Layers searched for a floor tagged MovingFloor that can carry the cell.
+    /// </summary>
     public LayerMask collisionLayer;
+    /// <summary>
+    /// Layers that put the cell out as soon as it touches them.
+    /// </summary>
     public LayerMask extinguishLayers;
     Collider2D touchingExtinguisher;
     Collider2D touchingFloor;
@@ -26,6 +35,17 @@
     /// Fixed buffer of six; any plant overlaps beyond six are not recorded.
     /// </summary>
     readonly Collider2D[] touchingPlants = new Collider2D[6];
+    /// <summary>
+    /// Seconds between two probes for extinguishers and floors.
+    /// </summary>
+    const float ContactCheckInterval = 0.1f;
+    float contactTimer;
+    /// <summary>
+    /// Scratch buffer for FindTouching; its contents mean nothing between calls.
+    /// </summary>
+    readonly Collider2D[] contactBuffer = new Collider2D[8];
+    Transform carryingFloor;
+    Transform restingParent;
     public ParticleSystem particles;
 
     public void Burn(float lifetime = 3f, float moveDuration = 0f, Actor fireOwner = null)
@@ -40,6 +60,11 @@
         Singleton<GameManager>.Instance.activeFires.Add(gameObject);
         initLifetime = lifetime;
 
+        // A reused cell starts free of any earlier floor and probes on its first Update.
+        LeaveFloor();
+        touchingExtinguisher = null;
+        contactTimer = 0f;
+
         CheckTouching();
     }
 
@@ -48,6 +73,7 @@
         if (lifetime > 0f)
         {
             lifetime -= Time.deltaTime;
+            if (isBurning) UpdateContacts();
         }
         else if (lifetime <= 0f && isBurning)
         {
@@ -60,8 +86,7 @@
     {
         if (isBurning)
         {
-            if (touchingFloor && touchingFloor.CompareTag("MovingFloor"))
-                transform.SetParent(touchingFloor.transform);
+            FollowFloor();
 
             // Fills touchingPlants with Plant-layer colliders within the cell radius, across all
             // depths.
@@ -73,6 +98,67 @@
         }
     }
 
+    private void UpdateContacts()
+    {
+        contactTimer -= Time.deltaTime;
+        if (contactTimer > 0f) return;
+        contactTimer = ContactCheckInterval;
+
+        touchingExtinguisher = FindTouching(extinguishLayers);
+        if (touchingExtinguisher)
+            ExtinguishImmediately(true);
+        else
+            FollowFloor();
+    }
+
+    private void FollowFloor()
+    {
+        touchingFloor = FindTouching(collisionLayer, "MovingFloor", touchingFloor);
+        Transform floor = touchingFloor ? touchingFloor.transform : null;
+        if (floor == carryingFloor) return;
+
+        LeaveFloor();
+        if (floor)
+        {
+            restingParent = transform.parent;
+            carryingFloor = floor;
+            transform.SetParent(floor);
+        }
+    }
+
+    private void LeaveFloor()
+    {
+        // The parent is only restored if nothing else has reparented the cell in the meantime.
+        if (carryingFloor && transform.parent == carryingFloor)
+            transform.SetParent(restingParent);
+        carryingFloor = null;
+        restingParent = null;
+    }
+
+    /// <summary>
+    /// Returns a collider on the given layers within the cell radius, or null. The preferred
+    /// collider wins over the others while it is still touched.
+    /// </summary>
+    private Collider2D FindTouching(LayerMask layers, string requiredTag = null, Collider2D preferred = null)
+    {
+        int count = Physics2D.OverlapCircle(
+            transform.position,
+            colliderRadius,
+            PortPhysics2D.CreateLegacyFilter(layers, float.NegativeInfinity, float.PositiveInfinity),
+            contactBuffer);
+
+        Collider2D match = null;
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D candidate = contactBuffer[i];
+            if (candidate == fireCollider) continue;
+            if (requiredTag != null && !candidate.CompareTag(requiredTag)) continue;
+            if (candidate == preferred) return candidate;
+            if (!match) match = candidate;
+        }
+        return match;
+    }
+
     public void ExtinguishAfterDelay()
     {
         gameObject.layer = LayerMask.NameToLayer("Default");
@@ -83,7 +169,8 @@
 
     public void ExtinguishImmediately(bool playSteamEffect = false)
     {
-        // Both flags are cleared so that Update does not start a second Extinguish.
+        // Both flags are cleared so that Update neither starts a second Extinguish nor keeps
+        // probing for contacts.
         isBurning = false;
         lifetime = 0;
         StartCoroutine(Extinguish());
@@ -113,6 +200,8 @@
         // The cell is put back on the Fire layer before Recycle, undoing the switch to Default.
         gameObject.layer = LayerMask.NameToLayer("Fire");
         Singleton<GameManager>.Instance.activeFires.Remove(gameObject);
+        // A recycled cell must not stay attached to the floor that carried it.
+        LeaveFloor();
         gameObject.Recycle();
     }
 
